In the futures delivery-order request message, every property repeats its own position as a bare number three times: in the serialization order, in the getter and in the setter. Adding or moving a request field means renumbering all the later properties by hand, and a single missed number can make a property read or write its neighbour's value without any error. Each position should be stated once for this request and used everywhere the property needs it. Message code, field order, serialized output and the public properties must stay exactly as they are.

The request keeps its values in numbered slots, and seven properties give typed access to slots 5 to 11. Each property writes its slot as a literal three times: as the DataMember Order, as the index in the getter, and as the first argument of SetStaticFieldValue. That makes twenty-one literals for seven facts. Nothing ties the three copies in one property together, and nothing ties one property's number to the next, although the numbers are really just consecutive positions in the tag list.

The cost shows up when the layout changes. If a tag goes in between CurrencyID and TradePwd, the five properties from TradePwd onward all move up by one, so fifteen literals have to change together. The compiler does not help with a missed one. BeginDate and EndDate are both Int64Field, so if the BeginDate getter says 9 while its setter still says 8, the cast succeeds and the caller silently gets the end date. CurrencyID and TradePwd have the same hazard, since both are StringField.

I want one named constant per property, declared next to MSGCODE in tag order. The first is AcctIDSlot with the value 5, and each later one is the previous constant plus one. Order, getter and setter then all use the same name. Chaining matters as much as naming: with seven independent numbers, an insertion would still mean renumbering every later one. With the chain, a tag inserted before TradePwd needs one new constant and a new predecessor for TradePwdSlot, and the rest follow.

They have to be constants rather than static readonly fields, because an attribute argument such as Order must be a compile-time constant. A const int also behaves like the literal it replaces wherever it is passed, so the indexer and SetStaticFieldValue bind just as they do now, even if a parameter turns out to be narrower than int. An enum would need a cast at every use, and looking up the position by tag at run time could not feed the attribute at all. I make the constants private, since the slot layout is the message's own business and callers already have the properties.

Taking BeginDate as an example, today it has Order 8, reads StaticFields[8] and writes through SetStaticFieldValue(8, value). With the chain, AcctIDSlot is 5, CurrencyIDSlot 6, TradePwdSlot 7 and BeginDateSlot 8, so assigning a date still lands in slot 8 and reading it back still looks there. ThirdSystemId at the end of the chain works out to 11, the number it uses now. Since every value is the same, the serialized order and the slot each tag maps to do not move.

One link stays manual: the list of tags in the static constructor and the chain of constants must keep the same order. I don't want to generate one from the other, because the constants must be known at compile time while the list is filled at run time. The comment beside that list already explains why CurrencyID reads slot 6 and TradePwd slot 7, so it is the right spot to say that the constants follow the same order and have to change with it. The remarks that mention slot 5 for AcctID and slot 10 for QueryPostStr remain correct.

I limit this to the request. QueryPostStr sits at slot 10 here and at slot 5 in the answer, so slot constants cannot be shared between the two messages, and each would need its own set. The message parser switches on the request's MSGCODE and creates the request with its parameterless constructor; neither the code nor the constructor changes, so that keeps compiling and behaving as it does.

A test should assign a distinct value to each of the seven properties and check that every getter returns its own value, which catches two properties sharing a slot. It should also check that each value sits at the position of its tag, from AcctID at 5 to ThirdSystemId at 11, because a consistently wrong constant would pass a simple round trip. Comparing the DataMember Order values against 5 to 11 covers the serialization side.

@@ -25,6 +25,16 @@
 		/// </summary>
 		public const uint MSGCODE = 1061011U;
 
+		// Slot of each own field, in the order of the tag list below. Each slot follows the one
+		// before it, and the property uses it for Order, getter and setter alike.
+		private const int AcctIDSlot = 5;
+		private const int CurrencyIDSlot = AcctIDSlot + 1;
+		private const int TradePwdSlot = CurrencyIDSlot + 1;
+		private const int BeginDateSlot = TradePwdSlot + 1;
+		private const int EndDateSlot = BeginDateSlot + 1;
+		private const int QueryPostStrSlot = EndDateSlot + 1;
+		private const int ThirdSystemIdSlot = QueryPostStrSlot + 1;
+
 		static GWQRYFutureDeliveryOrderREQ()
 		{
 			lock (FieldTagNums.SyncRoot)
@@ -36,7 +46,8 @@
 					FieldTagNums.AddRange(GetBaseFieldTags());
 					// Base tags take the first slots, so these seven land in slots 5 to 11 in this
 					// exact order. CurrencyID comes before TradePwd here, so its getter reads slot
-					// 6 and TradePwd reads slot 7.
+					// 6 and TradePwd reads slot 7. The slot constants above follow the same order,
+					// so a tag added or moved here needs the same change there.
 					FieldTagNums.AddRange(new List<ushort> {
 															   FieldNumbers.AcctID,
 															   FieldNumbers.CurrencyID, 
@@ -71,58 +82,58 @@
 		/// EmitDefaultValue = false leaves this member out of DataContract output while it holds
 		/// its default. Order 5 matches slot 5, so the serialized order follows the tag list.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		[DataMember(EmitDefaultValue = false, Order = AcctIDSlot)]
 		public StringField AcctID
 		{
-			get { return (StringField)this.StaticFields[5]; }
-			set { this.SetStaticFieldValue(5, value); }
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 6)]
+			get { return (StringField)this.StaticFields[AcctIDSlot]; }
+			set { this.SetStaticFieldValue(AcctIDSlot, value); }
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = CurrencyIDSlot)]
 		public StringField CurrencyID
 		{
-			get { return (StringField)this.StaticFields[6]; }
-			set { this.SetStaticFieldValue(6, value); }
+			get { return (StringField)this.StaticFields[CurrencyIDSlot]; }
+			set { this.SetStaticFieldValue(CurrencyIDSlot, value); }
 		}
 
 		//交易密码
-        [DataMember(EmitDefaultValue = false, Order = 7)]
+        [DataMember(EmitDefaultValue = false, Order = TradePwdSlot)]
         public StringField TradePwd
         {
-            get { return (StringField)this.StaticFields[7]; }
-			set { this.SetStaticFieldValue(7, value); }
+            get { return (StringField)this.StaticFields[TradePwdSlot]; }
+			set { this.SetStaticFieldValue(TradePwdSlot, value); }
         }
 
-		[DataMember(EmitDefaultValue = false, Order = 8)]
+		[DataMember(EmitDefaultValue = false, Order = BeginDateSlot)]
 		public Int64Field BeginDate
 		{
-			get { return (Int64Field)this.StaticFields[8]; }
-			set { this.SetStaticFieldValue(8, value); }
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 9)]
+			get { return (Int64Field)this.StaticFields[BeginDateSlot]; }
+			set { this.SetStaticFieldValue(BeginDateSlot, value); }
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = EndDateSlot)]
 		public Int64Field EndDate
 		{
-			get { return (Int64Field)this.StaticFields[9]; }
-			set { this.SetStaticFieldValue(9, value); }
+			get { return (Int64Field)this.StaticFields[EndDateSlot]; }
+			set { this.SetStaticFieldValue(EndDateSlot, value); }
 		}
 
 		/// <summary>
 		/// QueryPostStr is a tag in both this request and the answer, at slot 10 here and slot 5
 		/// there. The same tag therefore maps to a different slot in each message.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 10)]
+		[DataMember(EmitDefaultValue = false, Order = QueryPostStrSlot)]
 		public StringField QueryPostStr
 		{
-			get { return (StringField)this.StaticFields[10]; }
-			set { this.SetStaticFieldValue(10, value); }
-		}
-
-		[DataMember(EmitDefaultValue = false, Order = 11)]
+			get { return (StringField)this.StaticFields[QueryPostStrSlot]; }
+			set { this.SetStaticFieldValue(QueryPostStrSlot, value); }
+		}
+
+		[DataMember(EmitDefaultValue = false, Order = ThirdSystemIdSlot)]
 		public StringField ThirdSystemId
 		{
-			get { return (StringField)this.StaticFields[11]; }
-			set { this.SetStaticFieldValue(11, value); }
+			get { return (StringField)this.StaticFields[ThirdSystemIdSlot]; }
+			set { this.SetStaticFieldValue(ThirdSystemIdSlot, value); }
 		}
 	}
 
